Sheathing edges that run over framing with a gap in it get no nails at all: as soon as the supported part of an edge falls into two or more separate stretches, the edge is dropped. Every supported stretch that is long enough should be nailed, without duplicate lines. Edges running bottom to top are also judged for length by the bottom offset although their ends are shortened by the top offset, so some lines come out below the minimum and some good ones are lost. The length check should match the shortening really applied, for all edges.

The weakness sits in the branch that handles an edge which is not accepted along its full length. There the projected edge is intersected with the merged beam solid, connected parallel pieces are joined, and the result is used only if intersectResult.Count == 1. Two pieces, or five, fail that condition, and there is no else, so the edge contributes no source. Nothing signals this; the sheet simply has an edge without nails.

The condition is probably a guard and not an accident. Inside the loop the code first calls CalculateInitialLine with edgeOnBack, the full edge, and only if that gives null does it call it with clip. With several pieces, that first call would run once per piece and could give the same full-length line each time, so nails would be driven repeatedly in the same place. Requiring one piece avoids the duplicates, but at the price of leaving interrupted edges bare.

So relaxing the count alone is wrong. The full-edge attempt belongs to the edge and the fallback belongs to the piece, and these have to be separated. I first collect the pieces that pass the two existing tests, longer than the FromEdgeMainAlong offset and lying on one of the beam faces. If none pass, the edge is left alone. If at least one does, I try the full edge once and, when it yields a line, return only that. Otherwise each passing piece is tried by itself.

For a single piece this is the order the branch follows today: length test, face test, full edge, then the piece. An edge with one joined piece therefore takes the same path to the same line, apart from the length correction I come to below. What differs is only what happens with two or more pieces.

Take a horizontal edge 4.0 long with beams under it from 0 to 1.5 and from 2.5 to 4.0, a bottom offset of 0.1 and an along offset of 0.5. Today the intersection gives two pieces, the count is 2, and nothing is produced. Under the new rule both pieces are 1.5 long and exceed 0.5. The full edge should fail its face check because of the gap, assuming the gap still lies under the line once it is moved inward. Each piece is then trimmed by 0.1 at both ends to 1.3, which still exceeds 0.5. The result is two lines, from 0.1 to 1.4 and from 2.6 to 3.9.

I considered dropping the full-edge attempt when there are several pieces. An edge can sit just off a beam in places while the line moved inward is fully supported, and then one continuous line is better than fragments. Keeping the attempt also means one rule for every partly supported edge. The risk is that the face checks work on sampled points, as the comment after the trimming says, so a very narrow gap could slip between samples. That weakness already exists for the single-piece case, and I do not want to change the sampling here.

Another option is to clip the line after it has been moved inward instead of clipping the edge itself. That is arguably closer to where the nails land, but it would alter results for edges that work today, and it would bypass the way CalculateInitialLine combines moving, trimming and checking. I prefer to keep the pieces as they are computed and let that method judge each one.

Allowing more pieces brings more short curves into CalculateInitialLine, and that is where the second fault matters. The length test subtracts offsetFromEdgeBottom * 2 in every case. Inside the if, however, a curve parallel to BottomToTop is shortened with offsetFromEdgeTop at both ends. For such a curve the test measures a length that the line never has, and it is wrong whenever the two offsets differ.

With a length of 1.0, a bottom offset of 0.1, a top offset of 0.4 and an along offset of 0.3, the test computes 0.8, accepts the curve, and then trims it to 0.2, which is under the minimum it was meant to enforce. Swap the two end offsets and the test computes 0.2 and rejects a curve that would have been trimmed to 0.8. With the end offset chosen first, the first case gives 0.2 and is rejected, and the second gives 0.8 and goes on to the face checks.

The cure is to settle the end offset once and use it for both the test and the trimming. I put the choice in a small private method beside GetOffsetFromEdge, because it is the same sort of question: which configured offset applies to this curve. The rule itself does not move: parallel to bottom-to-top in either sense takes FromEdgeTop, anything else FromEdgeBottom, with the same 0.0001 tolerance. Whether the lower end of a vertical line ought to use the bottom offset is a separate matter that I leave as it stands.

The direction of the curve is now read before the length test and no longer after it. For a curve that is too short this makes no difference to the outcome: it ends in null either way, since the method catches its own exceptions. Both comparisons remain strict, so a trimmed length exactly equal to the along offset is still refused.

A sheet edge crossing narrow studs with nothing running along it is worth thinking about, since it yields many small pieces. A piece 0.125 long passes an along offset of 0.1, but with a bottom offset of 0.05 it trims to 0.025 and is rejected. So the minimum after trimming keeps stubs out, and only crossings wide enough to hold a proper line are nailed. If the configured offsets are tiny, such crossings do now get short lines, which follows from the rule that every long enough supported stretch counts.

The shape of the output stays as it is for clipped edges: each line is projected onto partFacePlane and stored in its own PartNailingSource with one curve and no edge info. I keep one source per line and do not put several curves into one, because the later sorting probably expects that form. A sheet whose only usable edges are interrupted ones can now appear in the result where it was missing before. The provider is created from the document container alone, and that construction is unaffected.

A test should pin down the two-piece edge giving two lines, a two-piece edge whose inward line is fully supported giving exactly one, and a two-piece edge with one piece too short giving only the other. A single-piece horizontal edge should give the same line as today. For vertical edges, the two cases with unequal offsets above cover both directions of the length error, and equal offsets should show no difference. These need real solids and faces, so they probably have to run against a small model.

@@ -5,8 +5,9 @@
  * then applies the element and part filters and gathers sorted curves. Each part is handled in one
  * of two ways: parts flagged for complete nailing go beam by beam through NailingAnalysisEngine,
  * while other parts have their outer and inner edges projected onto their front face and kept
- * where they lie on beam faces that face the sheathing. Exceptions are swallowed at every level,
- * so a failure becomes a skipped part or a null result.
+ * where they lie on beam faces that face the sheathing, with an edge that is only partly over
+ * beams nailed on each supported piece. Exceptions are swallowed at every level, so a failure
+ * becomes a skipped part or a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -329,45 +330,16 @@
                                 List<Curve> intersectResult = NailingAnalysisEngine.ToList(solid.IntersectWithCurve(edgeOnBack, opt));
                                 intersectResult = intersectResult.ConnectConnectedParallelCurves()?.ToList();
 
-                                // Only an edge that leaves exactly one joined piece is used; zero
-                                // or several separate pieces skip the edge, so the loop runs at
-                                // most once.
-                                if (!CollectionUtils.IsNullOrEmptyIList(intersectResult) && intersectResult.Count == 1)
+                                // Every joined piece counts, so an edge interrupted by a gap
+                                // between beams is still nailed; each line gets its own source.
+                                var supportedLines = CalculatePartlySupportedEdgeLines(currentLayerConfig, faces, partEdge, edgeOnBack, intersectResult, partAnalysisInfo, partProfileModel, frameHost, frameHost.Document.Application.ShortCurveTolerance);
+
+                                foreach (var supportedLine in supportedLines)
                                 {
-                                    foreach (var clip in intersectResult)
-                                    {
-                                        // A piece no longer than the FromEdgeMainAlong offset is
-                                        // skipped.
-                                        if (clip.ApproximateLength <= offsetFromPart) continue;
-
-                                        var intersectsClip = faces.Any(frontF => FaceUtils.IsOnFaceByNumberOfPoints(frontF, clip));
-                                        if (intersectsClip)
-                                        {
-                                            // The full projected edge is tried first; only when
-                                            // that produces nothing is the clipped piece itself
-                                            // offset and trimmed.
-                                            var nailingCurveClip = CalculateInitialLine(currentLayerConfig, faces, partEdge, edgeOnBack, partAnalysisInfo, partProfileModel, frameHost, frameHost.Document.Application.ShortCurveTolerance);
-
-                                            if (nailingCurveClip != null)
-                                            {
-                                                partNailingSource.Add(new PartNailingSource()
-                                                {
-                                                    NailingCurves = new List<Curve>() { ProjectionUtils.CurveProjectionOnPlane(nailingCurveClip, partFacePlane) },
-                                                });
-                                            }
-                                            else
-                                            {
-                                                nailingCurveClip = CalculateInitialLine(currentLayerConfig, faces, partEdge, clip, partAnalysisInfo, partProfileModel, frameHost, frameHost.Document.Application.ShortCurveTolerance);
-                                                if (nailingCurveClip != null)
-                                                {
-                                                    partNailingSource.Add(new PartNailingSource()
-                                                    {
-                                                        NailingCurves = new List<Curve>() { ProjectionUtils.CurveProjectionOnPlane(nailingCurveClip, partFacePlane) },
-                                                    });
-                                                }
-                                            }
-                                        }
-                                    }
+                                    partNailingSource.Add(new PartNailingSource()
+                                    {
+                                        NailingCurves = new List<Curve>() { ProjectionUtils.CurveProjectionOnPlane(supportedLine, partFacePlane) },
+                                    });
                                 }
                             }
                         }
@@ -477,11 +449,6 @@
         {
             try
             {
-                double offsetFromEdgeBottom
-                    = currentLayerConfig.GetOffset(NailingLineOffsetType.FromEdgeBottom);
-                double offsetFromEdgeTop
-                    = currentLayerConfig.GetOffset(NailingLineOffsetType.FromEdgeTop);
-
                 double offsetFromPart = currentLayerConfig.GetOffset(NailingLineOffsetType.FromEdgeMainAlong);
                
                 // The inward direction is computed from the original edge curve, not from the
@@ -494,24 +461,15 @@
                 // vector of (0, 1, 0) and an offset of 0.1, the edge moves 0.1 along Y.
                 var offsetedCurve = edgeOnBack.CreateTransformed(Transform.CreateTranslation(startVector * offsetFromEdge));
 
-                // The length test always subtracts twice the bottom offset; with length 2.0,
-                // bottom offset 0.1 and along offset 0.5, 2.0 - 0.2 = 1.8 exceeds both 0.5 and the
+                // The length test uses the same end offset as the trimming below; with length 2.0,
+                // end offset 0.1 and along offset 0.5, 2.0 - 0.2 = 1.8 exceeds both 0.5 and the
                 // short-curve tolerance, so the curve is kept.
-                if (offsetedCurve.ApproximateLength - offsetFromEdgeBottom * 2 > shortCurveTolerance && offsetedCurve.ApproximateLength - offsetFromEdgeBottom * 2 > offsetFromPart)
+                var offsetFromEnds = GetOffsetFromEnds(offsetedCurve, currentLayerConfig, frameHost);
+                var trimmedLength = offsetedCurve.ApproximateLength - offsetFromEnds * 2;
+
+                if (trimmedLength > shortCurveTolerance && trimmedLength > offsetFromPart)
                 {
-                    // A curve parallel to the bottom-to-top direction, in either sense, gets the
-                    // top offset negated at both ends; every other curve gets the bottom offset.
-                    var isLenthenInAscendingDit
-                        = frameHost.Fv.BottomToTop.AreEqualInAnyDirection(
-                            offsetedCurve.Direction(), 0.0001);
-                    if (isLenthenInAscendingDit)
-                    {
-                        offsetedCurve = offsetedCurve.LenthenCurve(-offsetFromEdgeTop, -offsetFromEdgeTop);
-                    }
-                    else
-                    {
-                        offsetedCurve = offsetedCurve.LenthenCurve(-offsetFromEdgeBottom, -offsetFromEdgeBottom);
-                    }
+                    offsetedCurve = offsetedCurve.LenthenCurve(-offsetFromEnds, -offsetFromEnds);
 
                     // Both checks rely on sampled points, so a curve only partly on a face can
                     // fail.
@@ -532,6 +490,49 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the nailing lines of an edge that is only partly over beams: one line for the
+        /// full edge when that is valid, otherwise one line per supported piece. The list is empty
+        /// when no piece is long enough and on a beam face.
+        /// </summary>
+        private List<Curve> CalculatePartlySupportedEdgeLines(
+            CurrentCncNailingConfiguration currentLayerConfig,
+            List<Face> frameNailingFaces,
+            PartEdgeInfo partEdge,
+            Curve edgeOnBack,
+            List<Curve> edgePieces,
+            PartAnalysisInfo partInfo, PartProfileModel profileModel, FramingHost frameHost, double shortCurveTolerance)
+        {
+            List<Curve> res = new List<Curve>();
+
+            if (CollectionUtils.IsNullOrEmptyIList(edgePieces)) return res;
+
+            // A piece no longer than the FromEdgeMainAlong offset is skipped.
+            double offsetFromPart = currentLayerConfig.GetOffset(NailingLineOffsetType.FromEdgeMainAlong);
+            var supportedPieces = edgePieces
+                .Where(piece => piece.ApproximateLength > offsetFromPart
+                    && frameNailingFaces.Any(frontF => FaceUtils.IsOnFaceByNumberOfPoints(frontF, piece)))
+                .ToList();
+
+            if (CollectionUtils.IsNullOrEmptyIList(supportedPieces)) return res;
+
+            // The full edge is tried once, not once per piece, so its line is never repeated.
+            var fullEdgeLine = CalculateInitialLine(currentLayerConfig, frameNailingFaces, partEdge, edgeOnBack, partInfo, profileModel, frameHost, shortCurveTolerance);
+            if (fullEdgeLine != null)
+            {
+                res.Add(fullEdgeLine);
+                return res;
+            }
+
+            foreach (var piece in supportedPieces)
+            {
+                var pieceLine = CalculateInitialLine(currentLayerConfig, frameNailingFaces, partEdge, piece, partInfo, profileModel, frameHost, shortCurveTolerance);
+                if (pieceLine != null) res.Add(pieceLine);
+            }
+
+            return res;
         }
 
         private List<PartNailingSource> CalculateFinalNailingCurves(List<PartNailingSource> nailingCurves)
@@ -558,6 +559,19 @@
         }
 
         /// <summary>
+        /// Offset taken off both ends of a nailing line: a curve parallel to the bottom-to-top
+        /// direction, in either sense, uses FromEdgeTop; every other curve uses FromEdgeBottom.
+        /// </summary>
+        private double GetOffsetFromEnds(Curve curve, CurrentCncNailingConfiguration currentLayerConfig, FramingHost frameHost)
+        {
+            var isAscending = frameHost.Fv.BottomToTop.AreEqualInAnyDirection(curve.Direction(), 0.0001);
+
+            return currentLayerConfig.GetOffset(isAscending
+                ? NailingLineOffsetType.FromEdgeTop
+                : NailingLineOffsetType.FromEdgeBottom);
+        }
+
+        /// <summary>
         /// Bottom edges use the FromEdgeBottom offset; every other edge type uses FromEdgeMain.
         /// </summary>
         public double GetOffsetFromEdge(PartEdgeInfo partEdge, CurrentCncNailingConfiguration currentLayerConfig)
